Copying one sheet's settings into another with CopyFrom makes subscribers react to a sheet that never existed: while the new Size is reported, Margin and all later settings still hold their old values. Make CopyFrom behave as one change. Every BeforePropertyChange handler should see the complete old sheet, and every PropertyChanged handler the complete new one. Each differing property is still reported once per event, in today's order, and equal ones stay silent. All announcements therefore precede all completions, and a value that a PropertyChanged handler sets during the copy is no longer overwritten. Single setters stay as they are.

CopyFrom today is eight plain assignments, each going through its own setter. For a single property that is right: BeforePropertyChange while the old value is in place, then the store, then PropertyChanged. For a whole sheet it means the two-step protocol runs up to eight times in a row, and each run sees a different mixture of source and target. The comment in the method body says so itself: while the Size change is handled, Margin and the later properties still hold their old values.

A concrete case: the target has Size 210x297 and a Margin of 10 on every side, the source has 297x210 and 20, and everything else matches. Under the present lines the order is BeforePropertyChange for Size, store Size, PropertyChanged for Size, then the same three steps for Margin. A PropertyChanged handler for Size that reads Margin gets 10 next to a width of 297. A BeforePropertyChange handler for Margin that reads Size gets 297x210, although the sheet as a whole has not finished changing. Neither combination belongs to the source or to the target.

This matters because subscribers are real consumers of the combination. The page listens to both events, and the commands that add or move a page copy settings into an existing instance. The zone drawing takes Margin and the zone counts together, so anything that recalculates layout from inside a PropertyChanged handler works from numbers that do not belong together until the last assignment is done.

What I want is the single-property protocol lifted to the whole sheet: announce everything that will change, store everything, then report everything as changed. In the example the order becomes BeforePropertyChange for Size, BeforePropertyChange for Margin, both stores, PropertyChanged for Size, PropertyChanged for Margin. Both early handlers read 210x297 with 10, and both late handlers read 297x210 with 20. The event arguments for each property carry the same old and new values as they do now.

To do that, CopyFrom first has to know which properties differ, before any handler runs. I compare each pair up front and keep the name, the current value, the new value and a small action that stores the new value into its field. Three loops over that list then give the three phases. Properties are entered in the order of today's assignments, so Size still comes first and ShowZones last, within each phase.

Reordering the assignments would not be enough, because any order leaves some property stale for some handler. Another option is one PropertyChanged with an empty name to say that everything changed, but subscribers that test for a particular property name would probably stop reacting, and BeforePropertyChange needs a name and two values anyway. A public pair of begin and end calls could batch arbitrary setters, but it would add state that someone can forget to close, and the copy is the place where the mixture arises.

I also consider moving all eight fields into one private struct and replacing it in a single assignment. It reads nicely, but it touches every getter and setter to solve a problem that only CopyFrom has, and the comparison per property would still be needed for the events. Store actions leave the properties alone.

The setters keep their own path through SetField. The only thing I share between the two paths is the raising of the events, through two small private methods, so that the sender and the arguments are built in one place. For a plain assignment to Size nothing observable moves: the announcement still happens before the field is written, and PropertyChanged still follows directly after it.

Equal values must stay silent. A copy from an identical sheet gives an empty list, so all three loops do nothing. If only ShowZones differs, going from false to true, there is exactly one BeforePropertyChange and one PropertyChanged, which is also what happens today. Copying an instance into itself falls out the same way. Clone relies on CopyFrom into an instance without subscribers, so it just gets the values stored and nobody is notified.

Handlers that set properties themselves are the delicate part. Today, if a PropertyChanged handler for Size sets StandardSizeName, the copy later assigns StandardSizeName from the source and wins. In the new order every store is finished by then, so the handler's value stays. I think that is the more natural rule for an event that says the change is done, but it is a visible difference, so it goes into the method's documentation. It is worth checking that no existing handler writes back and counts on being overruled.

A handler that writes during BeforePropertyChange is odder still. If it touches a property that is about to be stored, the source's value replaces it; if it touches one that was equal, its value remains, because that property is not part of the copy. The values already collected are not compared again. That event exists to react to the old state, not to alter it, so I leave this as it is rather than add a second round of comparison.

Failure gets cleaner as a side effect. If a BeforePropertyChange handler for Margin throws today, Size has already been stored and reported, so the sheet is left half copied. With announcements first, an exception there leaves every field the copy would have written untouched. An exception from a PropertyChanged handler comes after the stores, so the values are complete, although later subscribers miss their notice. The page's handler, which moves anchored items by the size or margin difference, probably works from the event's two values; if it reads the current Size while handling Margin it now gets the old one, and that still has to be checked.

A test should subscribe to both events, copy a sheet that differs in Size, Margin and ShowZones, and record for each call the property name together with the Size and Margin read from the instance at that moment. It should pin three announcements with the old pair, then three completions with the new pair, in property order. Further cases should cover an identical source that raises nothing, a throwing BeforePropertyChange handler that leaves the target unchanged, a PropertyChanged handler whose own value survives, and a single setter that still gives its two events around the store.

@@ -1,9 +1,10 @@
 /*
  * Holds one sheet's settings and reports each change in two steps. Every setter goes through
  * SetField, which skips equal values, raises BeforePropertyChange while the field still holds the
- * old value, then stores the new value and raises PropertyChanged. CopyFrom and Clone reuse the
- * same setters, so copying into an instance with subscribers notifies once for each property that
- * actually differs.
+ * old value, then stores the new value and raises PropertyChanged. CopyFrom treats all differing
+ * properties as one change: BeforePropertyChange for each of them while every field is still old,
+ * then all fields are stored, then PropertyChanged for each. Equal properties raise nothing. Clone
+ * uses CopyFrom on a new instance that has no subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Size, margins, zones and template of one sheet. BeforePropertyChange is raised before a
     /// value changes (the page moves anchored items by the size or margin difference), then
-    /// PropertyChanged.
+    /// PropertyChanged. CopyFrom goes through these two steps once for the whole sheet.
     /// </summary>
     public class SheetProperties : INotifyPropertyChanged, ICloneable
     {
@@ -33,7 +34,13 @@
         private int verticalZoneCount;
         private bool showZones;
 
+        /// <summary>
+        /// Raised after a value is stored; during CopyFrom, after all values are stored.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised before a value is stored; during CopyFrom, before any value is stored.
+        /// </summary>
         public event EventHandler<SheetPropertiesChangeEventArgs> BeforePropertyChange;
 
         public Size Size
@@ -85,22 +92,39 @@
         }
 
         /// <summary>
-        /// Takes every value of <paramref name="source"/>, each through its setter (so the page
-        /// sees the changes).
+        /// Takes every value of <paramref name="source"/> as one change. BeforePropertyChange
+        /// handlers see the complete old sheet, PropertyChanged handlers the complete new one. A
+        /// value that a PropertyChanged handler sets itself is not overwritten by the copy.
         /// </summary>
         public void CopyFrom(SheetProperties source)
         {
-            // Properties are copied one after another, so subscribers see separate changes: while
-            // the Size change is handled, Margin and the later properties still hold their old
-            // values.
-            Size = source.Size;
-            Margin = source.Margin;
-            TemplateFileName = source.TemplateFileName;
-            SheetSizingMode = source.SheetSizingMode;
-            StandardSizeName = source.StandardSizeName;
-            HorizontalZoneCount = source.HorizontalZoneCount;
-            VerticalZoneCount = source.VerticalZoneCount;
-            ShowZones = source.ShowZones;
+            // The differences are collected before any handler runs. Their order here is the order
+            // in which subscribers are notified.
+            var changes = new List<PendingChange>();
+            AddChange(changes, nameof(Size), size, source.Size, value => size = value);
+            AddChange(changes, nameof(Margin), margin, source.Margin, value => margin = value);
+            AddChange(changes, nameof(TemplateFileName), templateFileName, source.TemplateFileName, value => templateFileName = value);
+            AddChange(changes, nameof(SheetSizingMode), sheetSizingMode, source.SheetSizingMode, value => sheetSizingMode = value);
+            AddChange(changes, nameof(StandardSizeName), standardSizeName, source.StandardSizeName, value => standardSizeName = value);
+            AddChange(changes, nameof(HorizontalZoneCount), horizontalZoneCount, source.HorizontalZoneCount, value => horizontalZoneCount = value);
+            AddChange(changes, nameof(VerticalZoneCount), verticalZoneCount, source.VerticalZoneCount, value => verticalZoneCount = value);
+            AddChange(changes, nameof(ShowZones), showZones, source.ShowZones, value => showZones = value);
+
+            foreach (var change in changes)
+            {
+                RaiseBeforePropertyChange(change.PropertyName, change.CurrentValue, change.NewValue);
+            }
+
+            // No handler runs between these stores, so nobody sees a half-copied sheet.
+            foreach (var change in changes)
+            {
+                change.Store();
+            }
+
+            foreach (var change in changes)
+            {
+                RaisePropertyChanged(change.PropertyName);
+            }
         }
 
         /// <summary>
@@ -127,9 +151,49 @@
             // BeforePropertyChange still returns the old value. For example, changing Size from
             // 210x297 to 297x210 gives CurrentValue 210x297 and NewValue 297x210, with both Size
             // values boxed as objects.
-            BeforePropertyChange?.Invoke(this, new SheetPropertiesChangeEventArgs(propertyName, field, value));
+            RaiseBeforePropertyChange(propertyName, field, value);
             field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Adds an entry to <paramref name="changes"/> unless both values are equal.
+        /// </summary>
+        private static void AddChange<T>(List<PendingChange> changes, string propertyName, T currentValue, T newValue, Action<T> store)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                changes.Add(new PendingChange(propertyName, currentValue, newValue, () => store(newValue)));
+            }
+        }
+
+        private void RaiseBeforePropertyChange(string propertyName, object currentValue, object newValue)
+        {
+            BeforePropertyChange?.Invoke(this, new SheetPropertiesChangeEventArgs(propertyName, currentValue, newValue));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// One property that CopyFrom is about to change; Store writes the new value to its field.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(string propertyName, object currentValue, object newValue, Action store)
+            {
+                PropertyName = propertyName;
+                CurrentValue = currentValue;
+                NewValue = newValue;
+                Store = store;
+            }
+
+            public string PropertyName { get; }
+            public object CurrentValue { get; }
+            public object NewValue { get; }
+            public Action Store { get; }
         }
     }
 }
